The three read-only target queries (connection test, site discovery, endpoint listing) wait as long as the target takes. If a device accepts the connection and then goes quiet, the command never answers unless the caller cancels, and the operator cannot tell slow from dead. Give each query a time limit of its own: one minute for the connection test, five for discovery, two for endpoints. When it runs out, the command should fail with an error code specific to that query. The limit must be adjustable per handler, including no limit. Caller cancellation and all other results stay as they are.

Each of the three handlers passes the caller's `ct` straight to the installer or discoverer and awaits whatever comes back. Nothing in these methods bounds that wait. If `TestAsync`, `DiscoverAsync` or `EnumerateEndpointsAsync` talks to something that opens a socket and then says nothing, the only ways out are the client library giving up by itself or the caller cancelling. A connection test is the worst case, because its whole purpose is to find out whether a target answers, and a target that does not answer is the case where it may produce no result.

These queries suit a limit because they only read. Cutting a deployment short could leave a target half changed, so a limit there would need much more thought. Abandoning a discovery loses nothing but the answer, and the operator can ask again. That is why I keep this to the query handlers and do not look for a place common to every command.

The mechanism is a token source linked to `ct`, with `CancelAfter` set to the handler's limit, and its token goes to the target call in place of `ct`. I create it before the `try`, because the exception filters need to see it, and a `using var` inside the block would be out of scope there. It is disposed when the method ends, after any filter or catch body has run. The clock therefore also covers `leases.Open`, which takes no token; if opening the lease is slow, that time counts against the limit, which I find acceptable with limits counted in minutes.

The order of the catches matters. The existing first clause rethrows `OperationCanceledException` when `ct` itself is cancelled, and it has to stay first: cancelling `ct` also cancels the linked source, so a check on the linked source alone would confuse the two. After it comes a new clause for `OperationCanceledException` when `plazo.IsCancellationRequested`, which answers `PlazoAgotado`. If the caller cancels just after the limit expires, the first clause still wins and the exception propagates, which is right because nobody is waiting for the answer. A cancellation raised by the client's own internal timeout, with neither source fired, still falls through to `TokenDe(ex)` as it does now.

I considered `WaitAsync` with a timeout on the returned task, which would free the command even when an installer ignores its token. The trouble is that the method would then leave the `try` and dispose the lease while the abandoned query is still running and perhaps still reading through it. Cooperative cancellation keeps the lease open until the query has really stopped. The price is that an installer that never looks at its token still hangs; whether each one passes the token down to its client has to be checked separately.

Each handler gets its own code, in the same shape as its existing `_UNSUPPORTED` one: `TARGET_CONNECTION_TEST_TIMEOUT`, `TARGET_DISCOVERY_TIMEOUT` and `TARGET_ENDPOINT_ENUMERATION_TIMEOUT`. Handing the cancellation to `TokenDe` would be shorter, but whatever token it gives could not say that our limit was the cause. The timeout answer carries no `Data`, since there is no report to send. For the connection test that differs from an ordinary failed test, which does attach the `ConnectionTestResult`, so whoever reads the answer should not expect one alongside this code.

The limit is an init-only property, `Plazo`, with a default for each query: one minute for the test, five for discovery, two for enumeration. Discovery gets the most because it may have to walk many sites. These defaults are judgement, not measurement, and a query that legitimately runs longer will now fail where it used to finish; `Timeout.InfiniteTimeSpan` restores the unbounded wait. A property leaves the constructors alone, which matters because `DiscoverTargetHandler` is registered with a plain `AddSingleton` and must keep resolving without a new dependency.

Take a connection test against a host that accepts the connection and stays silent, with an installer that honours its token. Under the present lines `HandleAsync` stays pending for as long as `ct` is not cancelled. Under the new ones, after one minute the linked token fires, the installer throws `OperationCanceledException`, `ct.IsCancellationRequested` is false, and the result is a failure with `TARGET_CONNECTION_TEST_TIMEOUT`. If the same test comes back in two seconds with `Ok` false and the message "auth failed", the error is "auth failed" with the full result in `Data`, both before and after.

One case in between deserves a mention. An installer may catch the cancellation itself and return a `ConnectionTestResult` with `Ok` false and its own message. No exception reaches the handler then, so that message is what the operator sees. I leave it so: the command does answer, and the installer's text probably says more than a generic code.

Tests should use a fake that awaits an endless delay on the token it receives, with `Plazo` set to a few milliseconds, and expect each handler's own code. The same fake with the caller's token cancelled must still throw, which pins the order of the clauses. A fake that throws `OperationCanceledException` at once should not produce the timeout code. The existing check that an unknown type answers `SinProbador` must hold too, and it does, since that return comes before the clock is created.

@@ -8,20 +8,29 @@
 // Las consultas de solo lectura sobre un destino: la prueba de conexión, el descubrimiento de sus sitios
 // y la lista de sus endpoints. Cada una lee el vault dentro de un préstamo y contesta con sus datos en
 // AgentCommandResult.Data; un tipo de destino que no sabe hacerla contesta su código *_UNSUPPORTED.
+// Como solo leen, se pueden cortar sin dejar nada a medias: cada una tiene su plazo y, si el destino no
+// termina a tiempo, contesta su código *_TIMEOUT. El préstamo sigue abierto hasta que la consulta para.
 
 /// <summary>testConn: el <see cref="IConnectionTester"/> del instalador; el <see cref="ConnectionTestResult"/> va en los datos.</summary>
 public sealed class TestTargetConnectionHandler(IEnumerable<ITargetInstaller> installers, SecretLeaseBroker leases)
 {
     public const string SinProbador = "TARGET_CONNECTION_TEST_UNSUPPORTED";
+    public const string PlazoAgotado = "TARGET_CONNECTION_TEST_TIMEOUT";
+
+    /// <summary>Lo que se espera a la prueba antes de contestar <see cref="PlazoAgotado"/>; <see cref="Timeout.InfiniteTimeSpan"/> es sin límite.</summary>
+    public TimeSpan Plazo { get; init; } = TimeSpan.FromMinutes(1);
 
     public async Task<AgentCommandResult> HandleAsync(TestTargetConnectionCommand cmd, CancellationToken ct)
     {
         if (Destinos.Instalador(installers, cmd.TargetType) is not IConnectionTester probador)
             return AgentCommandResult.Fail(SinProbador);
+
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        plazo.CancelAfter(Plazo);
         try
         {
             using var lease = leases.Open(cmd.TargetType, cmd.SiteName, "test-connection");
-            var prueba = await probador.TestAsync(new ConnectionTestTarget(cmd.SiteName, cmd.Hostname, cmd.Port) { Site = cmd.Site }, ct);
+            var prueba = await probador.TestAsync(new ConnectionTestTarget(cmd.SiteName, cmd.Hostname, cmd.Port) { Site = cmd.Site }, plazo.Token);
             // Si no pasó, el error es lo que dijo el instalador; los datos llevan la prueba entera.
             var resultado = prueba.Ok
                 ? AgentCommandResult.Ok()
@@ -29,6 +38,11 @@
             return resultado with { Data = JsonSerializer.SerializeToElement(prueba) };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (plazo.IsCancellationRequested)
+        {
+            // No canceló quien llama: se acabó el plazo, y no hay prueba que mandar en los datos.
+            return AgentCommandResult.Fail(PlazoAgotado);
+        }
         catch (Exception ex)
         {
             return AgentCommandResult.Fail(DeployCertificateHandler.TokenDe(ex));
@@ -40,6 +54,10 @@
 public sealed class DiscoverTargetHandler(IEnumerable<ITargetDiscoverer> discoverers, SecretLeaseBroker leases)
 {
     public const string SinDescubridor = "TARGET_DISCOVERY_UNSUPPORTED";
+    public const string PlazoAgotado = "TARGET_DISCOVERY_TIMEOUT";
+
+    /// <summary>Lo que se espera al informe antes de contestar <see cref="PlazoAgotado"/>; <see cref="Timeout.InfiniteTimeSpan"/> es sin límite.</summary>
+    public TimeSpan Plazo { get; init; } = TimeSpan.FromMinutes(5);
 
     public async Task<AgentCommandResult> HandleAsync(DiscoverTargetCommand cmd, CancellationToken ct)
     {
@@ -47,13 +65,20 @@
         var descubridor = discoverers.FirstOrDefault(d =>
             string.Equals(d.TargetType, binding.TargetType, StringComparison.OrdinalIgnoreCase));
         if (descubridor is null) return AgentCommandResult.Fail(SinDescubridor);
+
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        plazo.CancelAfter(Plazo);
         try
         {
             using var lease = leases.Open(binding.TargetType, binding.SiteName, "discover");
-            var informe = await descubridor.DiscoverAsync(binding, ct);
+            var informe = await descubridor.DiscoverAsync(binding, plazo.Token);
             return AgentCommandResult.Ok() with { Data = JsonSerializer.SerializeToElement(informe) };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (plazo.IsCancellationRequested)
+        {
+            return AgentCommandResult.Fail(PlazoAgotado);
+        }
         catch (Exception ex)
         {
             return AgentCommandResult.Fail(DeployCertificateHandler.TokenDe(ex));
@@ -65,18 +90,29 @@
 public sealed class EnumerateTargetEndpointsHandler(IEnumerable<ITargetInstaller> installers, SecretLeaseBroker leases)
 {
     public const string SinEnumerador = "TARGET_ENDPOINT_ENUMERATION_UNSUPPORTED";
+    public const string PlazoAgotado = "TARGET_ENDPOINT_ENUMERATION_TIMEOUT";
+
+    /// <summary>Lo que se espera a la lista antes de contestar <see cref="PlazoAgotado"/>; <see cref="Timeout.InfiniteTimeSpan"/> es sin límite.</summary>
+    public TimeSpan Plazo { get; init; } = TimeSpan.FromMinutes(2);
 
     public async Task<AgentCommandResult> HandleAsync(EnumerateTargetEndpointsCommand cmd, CancellationToken ct)
     {
         if (Destinos.Instalador(installers, cmd.TargetType) is not ITargetEndpointEnumerator enumerador)
             return AgentCommandResult.Fail(SinEnumerador);
+
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        plazo.CancelAfter(Plazo);
         try
         {
             using var lease = leases.Open(cmd.TargetType, cmd.TargetName ?? cmd.Hostname, "enumerate-endpoints");
-            var endpoints = await enumerador.EnumerateEndpointsAsync(new TargetEndpointQuery(cmd.Hostname, cmd.Port, cmd.TargetName ?? ""), ct);
+            var endpoints = await enumerador.EnumerateEndpointsAsync(new TargetEndpointQuery(cmd.Hostname, cmd.Port, cmd.TargetName ?? ""), plazo.Token);
             return AgentCommandResult.Ok() with { Data = JsonSerializer.SerializeToElement(endpoints) };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (plazo.IsCancellationRequested)
+        {
+            return AgentCommandResult.Fail(PlazoAgotado);
+        }
         catch (Exception ex)
         {
             return AgentCommandResult.Fail(DeployCertificateHandler.TokenDe(ex));
